On the bank page the amount of gold to exchange only moves in steps of 200, so a player with a large balance has to press plus over and over to exchange most of it. Support an optional extra button that jumps straight to the largest amount the balance covers and is unavailable when there is nothing more to select. Pages without that button must behave as they do today.

The page lets the player pick gold in steps of 200, and its only controls for that are BttnIncreaseGem and BttnDecreaseGem. Awake wires those two and BttnExchange, then sets mNumberOfGold to 200. The cost of reaching a big exchange therefore grows with the balance. With 5000 gold, going from 200 to 5000 takes 24 steps up. Nothing offers a shortcut, although the largest valid amount follows directly from the profile's gold.

I considered making the plus button take bigger steps, but that changes what an existing press means, and the menu tests click BttnIncreaseGem and then BttnExchange. A separate BttnMaxGem leaves plus and minus alone. The page is loaded from a prefab, and the prefab probably has no such button yet, so the field has to be optional: Awake subscribes only when it is assigned, and UpdateUIState touches it only under the same condition. The button still has to be placed and assigned in the prefab before players see anything.

The target amount is the balance divided by 200 as integers, times 200. It must not be the raw balance, because gems are priced at 200 gold each and a leftover would be paid without buying anything. With 4950 gold and 200 selected, a press gives 4800, which is 24 gems, and the remaining 150 stays out of the selection. With 5000 gold it gives 5000 and 25 gems. I put this in a small property, mMaxNumberOfGold, so that the click handler and the button state use the same figure.

The button should be usable only while the selection is below that maximum. At 350 gold with 200 selected the maximum is also 200, so it is disabled. At 150 gold the maximum is 0, which no selection can be below, so it is disabled there too, and that agrees with UpdateUIState treating a balance under 200 as a special case. I set this state at the top of UpdateUIState, ahead of that check, so one comparison covers both situations. For the component I use SPCUIButton with Enable and Disable; BttnExchange has the same NGUIButtonEvent type and I expect the new button to be built the same way, which needs checking when the prefab is changed. The handler repeats the comparison and plays the disabled sound, so a click that still gets through cannot alter the amount. The header comment speaks of three buttons being disabled, so it needs rewording as well.

A test should assign the button, give the profile 4950 gold, click it and expect the labels to read 4800 and 24. It should then check that another click leaves them unchanged, and that 350 gold keeps the selection at 200. A further case with the field unassigned should open the page and run a plus click and an exchange without an exception, since that is how the page is used now.

@@ -2,8 +2,8 @@
  * Lets the player pick an amount of gold in steps of 200 and exchange it for gems at 200 gold per
  * gem. The plus and minus buttons move the selected gold amount within what the profile holds, and
  * UpdateUIState refreshes the labels and enables or disables buttons after every change. When the
- * profile has under 200 gold, the page shows a fixed 200-to-1 preview, a warning, and disables all
- * three buttons.
+ * profile has under 200 gold, the page shows a fixed 200-to-1 preview, a warning, and disables
+ * every button. An optional max button selects the largest amount the balance covers.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,8 @@
     public NGUIRepeatButtonEvent BttnIncreaseGem;
     public NGUIRepeatButtonEvent BttnDecreaseGem;
     public NGUIButtonEvent       BttnExchange;
+    // Optional: a page without a max button leaves this unassigned.
+    public NGUIButtonEvent       BttnMaxGem;
 
     public UILabel LblGold;
     public UILabel LblGem;
@@ -37,6 +39,9 @@
         this.BttnIncreaseGem.OnClicked += BttnIncreaseGem_OnClicked;
         this.BttnDecreaseGem.OnClicked += BttnDecreaseGem_OnClicked;
         this.BttnExchange.OnClicked    += BttnExchange_OnClicked;
+        if (this.BttnMaxGem != null) {
+            this.BttnMaxGem.OnClicked  += BttnMaxGem_OnClicked;
+        }
 
         mNumberOfGold = 200;
 	}
@@ -129,7 +134,36 @@
         return true;
     }
 
+    /// <summary>
+    /// The largest multiple of 200 that the profile's gold covers, so 4950 gold gives 4800.
+    /// </summary>
+    private int mMaxNumberOfGold {
+        get {
+            return (Game.Current.CurrentPlayerProfile.Gold / 200) * 200;
+        }
+    }
+
+    private void BttnMaxGem_OnClicked(NGUIButtonEvent obj) {
+        if (mNumberOfGold >= mMaxNumberOfGold) {
+            SystemAudio.Instance.UIDisabled();
+            return;
+        }
+
+        mNumberOfGold = mMaxNumberOfGold;
+        this.UpdateUIState();
+        SystemAudio.Instance.UISelect();
+    }
+
     private void UpdateUIState() {
+        // The max button is only usable while it would raise the selection.
+        if (this.BttnMaxGem != null) {
+            if (mNumberOfGold < mMaxNumberOfGold) {
+                this.BttnMaxGem.GetComponent<SPCUIButton>().Enable();
+            } else {
+                this.BttnMaxGem.GetComponent<SPCUIButton>().Disable();
+            }
+        }
+
         //It is kind hacky for BUG#1070
         if (Game.Current.CurrentPlayerProfile.Gold < 200) {
             this.LblGold.text = 200.ToString();
